When the console refuses a line (an unknown state, bearer, monster, custom variable, deed, header, node, song puzzle or language), the tests only check the message it prints. Nothing checks that the refused line leaves the reign alone. A command that prints "Unknown …" after it has already half-applied a change would still pass. Every refusal the tests exercise should also prove that the game shows exactly what it showed before: state, headers, bearers, custom variables, deeds, node, song puzzles, victories, deaths and the card on screen. The same check should run on a fresh reign for a wider set of bad lines.

Each test in the class starts a new reign, types console lines and asserts on the printed text and on the game model. Most tests end with one bad line, such as "bearers lock Foo", "combat Foo", "custom get level", "deedeffect remove Foo", "ending Foo", "node goto 999", "header get foo", "songpuzzle reveal x" or "language xx". Each of these is checked with a single Assert.Contains on the error message. That shows the console noticed the bad input. It does not show that the console stopped there.

That gap matters for a debug console. Its commands parse a subcommand, then a name or index, then sometimes a value. A handler that writes before it validates, or that falls through to a default, could print "Unknown HeaderID: foo" and still touch a header, or switch state on "ending Foo". None of the present assertions would catch it. The one partial exception is the AppState test, which checks that "appstate Title" switched the state. Even there, nothing after "appstate title" says the state stayed on Title.

I want one reusable way to say "this line is refused and nothing changed". The class already has a read-only view of most of the reign: the debug monitors. The last test lists them and shows what they print. "monitor headers" prints values like "human 30 | nonhuman", "monitor game_model" prints "Node Index: …", "monitor customvars" prints "advancedfishing=4", "monitor app" prints "State: …", and "monitor view_model" prints the current card's question. If I capture the text of the state-bearing monitors before the bad line and compare it after, I get a broad equality check without reaching into each model field by hand.

The other route is to add a targeted field check to each test, such as comparing CurrentNodeIndex after "node goto 999" or re-reading the custom variable after "custom get level". That only covers the field I think of for each command, and it repeats per test. The monitor snapshot covers every monitored area for every refusal. It also catches cross-effects, such as a bad combat line changing app state or a bad header line changing the view model.

I will not use every monitor in the snapshot. Some, such as times, tints, onboarding or achievements, may carry things that are not plain reign state, and the point is a stable comparison. I take app, bearers, customvars, deedeffects, game_model, headers, node_info, song_puzzles, victories and view_model. That set covers everything the existing error lines could plausibly disturb.

Deaths are the one area with no monitor in the listing. The snapshot therefore also joins game.Game.CurrentGame.DeathsMet, which the deaths test already reads as a sequence of booleans.

Typing "monitor …" should itself be read-only. Everything in the last test treats it that way, so snapshotting around a line does not perturb what it measures.

The helper takes the game, the line and the expected message. It snapshots, types the line, asserts that the output contains the message, snapshots again and asserts the two are equal. The message check stays exactly as strict as today, since it is the same Assert.Contains on the same text. Each existing "Assert.Contains(message, Type(game, line))" for a refusal becomes a call to the helper, so no check is dropped or loosened. The "combat end" case moves to the helper too. It is a known monster with no fight, the console refuses it with its own message, and the reign must not enter Combat.

Two examples. In the node test, "node goto 999" comes after the reign has jumped to target, say node 3. Today the test asserts "Invalid node ID: 999" and then stops. With the helper, game_model and node_info print "Node Index: 3" and "Node Info: [3]" before and after, and the view model still shows node 3's question. In the custom test, "custom get level" comes after advancedfishing was set to 4. Today only "Unknown CustomID: get" is asserted. Now the customvars monitor must read "advancedfishing=4" on both sides of the line.

The language case is a good one for the snapshot. After "language fr", the view_model monitor shows the French question. If "language xx" printed its "'xx' is not one of" complaint but reset the language, the view model text would differ and the test would fail.

The ending case runs "ending Foo" before the real ending starts, so app shows the Narrative-side state on both sides. The snapshot then pins that the bad name did not send the game into the Ending state. The appstate case runs "appstate title" after switching to Title. The snapshot pins that the state stays Title, and I update the comment to say so.

Beyond the in-place checks, I add a theory that runs each refusal on a fresh reign. That isolates each line from the earlier state in its test and widens coverage to sibling subcommands that share the same name parsing. These are "bearers met Foo", "bearers unlock Foo", "header set foo 40", "deedeffect add Foo" and "custom set 4", where two words are again name and value, so "set" is the unknown name. The messages I expect come from texts these tests already assert for the same parsers: "Unknown BearerID", "Unknown HeaderID", "Unknown deed effect", "Unknown CustomID", "Unknown monsterID", "Invalid node ID", "Invalid songpuzzleID" and the AppState message that the ending command also uses. Theory and InlineData come from Xunit, which is already imported, and the snapshot uses Select and string.Join from LINQ and System, both already in use. No new import is needed.

Edge cases. The snapshot helper must be static like NewReign and Type so the theory and the facts can share it. The monitor ids are split from one string, matching how the last test builds its list. The theory disposes its session through "using var", like every other test. The victories test has no refusal, so it does not change.

What the tests now pin down: every refusal still prints its exact message. No refusal moves the app state, a header, a bearer, a custom variable, a deed, the node, a song puzzle, a victory, a death or the card shown. This holds both partway through a scenario and on a fresh reign.

@@ -13,6 +13,22 @@
 
 	static string Type(Session game, string line) => Regex.Replace(game.Type(line), "\u001b\\[[0-9;]*m", "");
 
+	// The debug monitors that show the reign's own state; read together, with the deaths met, they
+	// tell whether a console line changed anything.
+	static readonly string[] StateMonitors = "app bearers customvars deedeffects game_model headers node_info song_puzzles victories view_model".Split(' ');
+
+	static string Snapshot(Session game) =>
+		string.Join("\n", StateMonitors.Select(id => Type(game, "monitor " + id))) + "\n" + string.Join(",", game.Game.CurrentGame.DeathsMet);
+
+	// Types a line the console must refuse: it prints the given message and leaves every state
+	// monitor, and the deaths met, showing what they showed before.
+	static void Rejects(Session game, string line, string message)
+	{
+		var before = Snapshot(game);
+		Assert.Contains(message, Type(game, line));
+		Assert.Equal(before, Snapshot(game));
+	}
+
 	[Fact]
 	public void AppStateListsTheStatesAndSwitchesToOne()
 	{
@@ -20,8 +36,10 @@
 		Assert.Contains("StartSelection", Type(game, "appstate list"));
 		Assert.Contains("Switching state to 'Title'", Type(game, "appstate Title"));
 		Assert.Equal(AppStates.Title, game.State);
-		// State names are case-sensitive: "Title" switches, "title" is reported as unknown.
-		Assert.Contains("Unknown AppState: title", Type(game, "appstate title"));
+		// State names are case-sensitive: "Title" switches, "title" is reported as unknown and the
+		// game stays on Title.
+		Rejects(game, "appstate title", "Unknown AppState: title");
+		Assert.Equal(AppStates.Title, game.State);
 	}
 
 	[Fact]
@@ -34,7 +52,8 @@
 		Assert.True(Services.Get<CompendiumViewModel>().HasMetBearer(BearerType.astrologer));
 		Assert.Contains("#3: astrologer: Unlocked (1)", Type(game, "bearers unlock 3"));
 		Assert.Equal(1, game.Game.CurrentContext.bearer[3].value);
-		Assert.Contains("Unknown BearerID: Foo", Type(game, "bearers lock Foo"));
+		Rejects(game, "bearers lock Foo", "Unknown BearerID: Foo");
+		Assert.Equal(1, game.Game.CurrentContext.bearer[3].value);
 	}
 
 	[Fact]
@@ -45,9 +64,9 @@
 		// The listing's first non-empty lines must match AllCombats in order; Take ignores any
 		// lines after them.
 		Assert.Equal(combats, Type(game, "combat list").Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Take(combats.Length));
-		Assert.Contains("Unknown monsterID: 'Foo'", Type(game, "combat Foo"));
-		// "end" is a known monster id with no combat, which gets its own message.
-		Assert.Contains("No combat exists for monsterID: 'end'", Type(game, "combat end"));
+		Rejects(game, "combat Foo", "Unknown monsterID: 'Foo'");
+		// "end" is a known monster id with no combat, which gets its own message and starts nothing.
+		Rejects(game, "combat end", "No combat exists for monsterID: 'end'");
 		Assert.Contains($"Starting combat with {combats[0]}", Type(game, "combat " + combats[0]));
 		Assert.Equal(AppStates.Combat, game.State);
 	}
@@ -59,8 +78,9 @@
 		Assert.Contains("advancedfishing set to 4", Type(game, "custom advancedfishing 4"));
 		Assert.Equal(4, game.Game.CurrentContext.GetCustomVarValue(CustomType.advancedfishing));
 		Assert.Contains("advancedfishing = 4", Type(game, "custom advancedfishing"));
-		// Two words are a name and a value, so "get" is taken as the name.
-		Assert.Contains("Unknown CustomID: get", Type(game, "custom get level"));
+		// Two words are a name and a value, so "get" is taken as the name; advancedfishing keeps 4.
+		Rejects(game, "custom get level", "Unknown CustomID: get");
+		Assert.Equal(4, game.Game.CurrentContext.GetCustomVarValue(CustomType.advancedfishing));
 	}
 
 	[Fact]
@@ -89,7 +109,8 @@
 		// Only one effect was added, so removeall reports 1.
 		Assert.Contains("1 deed effects removed", Type(game, "deedeffect removeall"));
 		Assert.False(active[index]);
-		Assert.Contains("Unknown deed effect: Foo", Type(game, "deedeffect remove Foo"));
+		Rejects(game, "deedeffect remove Foo", "Unknown deed effect: Foo");
+		Assert.False(active[index]);
 	}
 
 	[Fact]
@@ -97,7 +118,7 @@
 	{
 		using var game = NewReign();
 		Assert.Contains("#1: GeraltTrue", Type(game, "ending list"));
-		Assert.Contains("Unknown AppState: Foo", Type(game, "ending Foo"));
+		Rejects(game, "ending Foo", "Unknown AppState: Foo");
 		Assert.Contains("Running ending 'DandelionTrue'", Type(game, "ending DandelionTrue"));
 		Assert.Equal(EndingType.DandelionTrue, Services.Get<EndingViewModel>().CurrentEnding);
 		Assert.Equal(AppStates.Ending, game.State);
@@ -112,7 +133,8 @@
 		int target = game.Game.CurrentNodeIndex == 3 ? 4 : 3;
 		Assert.Contains($"Goto node ID: {target} success", Type(game, $"node goto {target}"));
 		Assert.Equal(target, game.Game.CurrentNodeIndex);
-		Assert.Contains("Invalid node ID: 999", Type(game, "node goto 999"));
+		Rejects(game, "node goto 999", "Invalid node ID: 999");
+		Assert.Equal(target, game.Game.CurrentNodeIndex);
 	}
 
 	[Fact]
@@ -123,7 +145,7 @@
 		// checked at 40 too.
 		Assert.Contains("#3: Setting monster to 40 (from 50)", Type(game, "header set all 40"));
 		Assert.Equal(40, game.Game.CurrentContext.GetHeaderValue(HeaderType.sorcerer));
-		Assert.Contains("Unknown HeaderID: foo", Type(game, "header get foo"));
+		Rejects(game, "header get foo", "Unknown HeaderID: foo");
 	}
 
 	[Fact]
@@ -137,7 +159,7 @@
 		var state = game.Game.CurrentGame.SongPuzzleState;
 		var shown = Type(game, "songpuzzle available");
 		Assert.All(Enumerable.Range(0, state.Length).Where(i => state[i] > 0), i => Assert.Contains($"{(SongPuzzleType)i} - ({i})", shown));
-		Assert.Contains("Invalid songpuzzleID", Type(game, "songpuzzle reveal x"));
+		Rejects(game, "songpuzzle reveal x", "Invalid songpuzzleID");
 	}
 
 	[Fact]
@@ -159,7 +181,8 @@
 		Assert.Contains("language = fr", shown);
 		// Switching language reprints the current card's question in French.
 		Assert.Contains(LocalisationUtil.LocalisationManager.GetNodeLoc(game.Game.CurrentNodeIndex).GetQuestion(), shown);
-		Assert.Contains("'xx' is not one of", Type(game, "language xx"));
+		// The refused language leaves the card in French, which the view_model monitor shows.
+		Rejects(game, "language xx", "'xx' is not one of");
 		Assert.Contains("combat_speed = 1", Type(game, "combat_speed 2"));
 		Assert.Contains("combat_skip = true", Type(game, "combat_skip true"));
 		// With combat_skip on, leshen's combat is expected to be skipped.
@@ -189,4 +212,30 @@
 		Assert.Contains("State: Narrative", Type(game, "monitor app"));
 		Assert.Contains(LocalisationUtil.LocalisationManager.GetNodeLoc(node).GetQuestion(), Type(game, "monitor view_model"));
 	}
+
+	// Each refused line, typed at a new reign's first card, prints its message and changes nothing
+	// the state monitors or the deaths met show.
+	[Theory]
+	[InlineData("appstate Foo", "Unknown AppState: Foo")]
+	[InlineData("bearers met Foo", "Unknown BearerID: Foo")]
+	[InlineData("bearers unlock Foo", "Unknown BearerID: Foo")]
+	[InlineData("combat Bar", "Unknown monsterID: 'Bar'")]
+	[InlineData("combat end", "No combat exists for monsterID: 'end'")]
+	[InlineData("custom set 4", "Unknown CustomID: set")]
+	[InlineData("deedeffect add Foo", "Unknown deed effect: Foo")]
+	[InlineData("deedeffect remove Foo", "Unknown deed effect: Foo")]
+	[InlineData("ending Bar", "Unknown AppState: Bar")]
+	[InlineData("header set foo 40", "Unknown HeaderID: foo")]
+	[InlineData("language xx", "'xx' is not one of")]
+	[InlineData("node goto 999", "Invalid node ID: 999")]
+	[InlineData("songpuzzle reveal x", "Invalid songpuzzleID")]
+	public void RefusedLinesLeaveTheReignAsItWas(string line, string message)
+	{
+		using var game = NewReign();
+		int node = game.Game.CurrentNodeIndex;
+		Rejects(game, line, message);
+		Assert.Equal(node, game.Game.CurrentNodeIndex);
+		Assert.NotEqual(AppStates.Combat, game.State);
+		Assert.NotEqual(AppStates.Ending, game.State);
+	}
 }
